ManagedAesGcm is supposed to stand in for AesGcm on platforms where AesGcm.IsSupported is false. It cannot take associated data, though. AesGcm's Encrypt and Decrypt both accept optional associated data, which is authenticated but not encrypted. Any caller that wants to bind context into the tag, such as a channel or version identifier, can do so only on platforms with native support. The fallback should accept the same optional associated data and produce byte-identical ciphertext and tags. Existing calls that pass no associated data must behave exactly as they do today.

At present both public methods take only the nonce, the data, and the tag span. CreateCipher builds a GcmBlockCipher and initialises it with an AeadParameters made from the key, the tag size in bits and a copy of the nonce. Nothing feeds associated data into GHASH, so every tag this class produces covers the ciphertext alone. That matches AesGcm only when AesGcm is also called without associated data. The class summary promises that it mirrors AesGcm's calls, and that promise breaks as soon as a caller wants the fifth argument AesGcm offers. Such a caller would have to give up on the fallback or drop the binding everywhere.

I want the signatures to line up with AesGcm. I will add a trailing ReadOnlySpan<byte> associatedData parameter with a default value to both Encrypt and Decrypt. The key-wrapping code calls these methods with four arguments, and the tests call them with four arguments too. An optional trailing parameter keeps all of those calls compiling unchanged. A separate overload would work as well, but it would only duplicate the method bodies. The optional form is also the shape AesGcm itself uses, so code can switch between the two types with no edits at the call sites.

Inside the cipher there are two ways to supply the data. One is to call ProcessAadBytes after Init. The other is to hand the bytes to AeadParameters through its four-argument constructor, which takes an associated-text array. The constructor keeps every GCM setting in one place, in CreateCipher, which already builds AeadParameters. It also needs nothing beyond what the file already imports. So CreateCipher gains the span as a third parameter and turns it into an array, or into null when it is empty. Both methods then pass their span straight through.

The main edge case is the empty span, because that is what every existing caller effectively passes. In GCM, zero bytes of associated data add no blocks to GHASH. The final length block encodes the AAD length as zero either way. So a call with no associated data yields exactly the ciphertext and tag it yields today. Keys already wrapped by this class therefore still unwrap. I pass null rather than an empty array for that case so the cipher sees the same inputs as before, and I say so in a comment next to the conversion.

On the decrypt side, a wrong or missing piece of associated data shows up as a tag mismatch in DoFinal. That throws InvalidCipherTextException, which the existing catch already rewraps as CryptographicException with the same message. Callers therefore get the same exception for tampered ciphertext, a wrong tag and wrong associated data, which is also how AesGcm behaves. The doc comments on both methods should state this, and should say that the same bytes must be given on both sides.

For example, suppose I encrypt sixteen bytes under a 32-byte key and a 12-byte nonce with no associated data. Today the output is 16 ciphertext bytes plus a 16-byte tag. After the change it is the same 32 bytes. Now suppose I encrypt the same input with two bytes of associated data. The ciphertext bytes stay identical, because associated data never touches the keystream, but the tag differs. Decrypting that blob with no associated data, or with only one of the two bytes, throws CryptographicException. Decrypting it with the same two bytes returns the original sixteen bytes.

Tests should pin down three things. The first is a round trip with associated data that compares the output against AesGcm on a platform where it is supported. The second is that omitting associated data still matches the earlier output byte for byte. The third is that a mismatch in the associated data between encrypt and decrypt throws a CryptographicException. The class summary also needs one more sentence so it describes the new parameter.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// AES-GCM for platforms where AesGcm.IsSupported is false. It mirrors AesGcm's calls and output
-/// byte for byte, so a key wrapped on one side unwraps on the other.
+/// byte for byte, so a key wrapped on one side unwraps on the other. Optional associated data is
+/// authenticated but not encrypted, exactly as AesGcm treats it.
 /// </summary>
 public sealed class ManagedAesGcm : IDisposable
 {
@@ -21,11 +22,18 @@
         _tagSizeInBytes = tagSizeInBytes;
     }
 
-    public void Encrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plaintext, Span<byte> ciphertext, Span<byte> tag)
+    /// <summary>
+    /// Encrypts <paramref name="plaintext"/> and writes the authentication tag.
+    /// </summary>
+    /// <param name="associatedData">
+    /// Data bound into the tag but not encrypted. The same bytes must be passed to
+    /// <see cref="Decrypt"/>; omitting it is the same as passing an empty span, as with AesGcm.
+    /// </param>
+    public void Encrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plaintext, Span<byte> ciphertext, Span<byte> tag, ReadOnlySpan<byte> associatedData = default)
     {
         // GCM writes ciphertext followed by the tag; the two are split into the caller's spans.
         var output = new byte[plaintext.Length + _tagSizeInBytes];
-        var cipher = CreateCipher(true, nonce);
+        var cipher = CreateCipher(true, nonce, associatedData);
         var written = cipher.ProcessBytes(plaintext, output);
         cipher.DoFinal(output.AsSpan(written));
         output.AsSpan(0, plaintext.Length).CopyTo(ciphertext);
@@ -33,13 +41,20 @@
         CryptographicOperations.ZeroMemory(output);
     }
 
-    public void Decrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag, Span<byte> plaintext)
+    /// <summary>
+    /// Verifies the tag and decrypts <paramref name="ciphertext"/> into <paramref name="plaintext"/>.
+    /// </summary>
+    /// <param name="associatedData">
+    /// The associated data given to <see cref="Encrypt"/>. Any difference, including omitting it,
+    /// fails the tag check with a <see cref="CryptographicException"/>.
+    /// </param>
+    public void Decrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag, Span<byte> plaintext, ReadOnlySpan<byte> associatedData = default)
     {
         var input = new byte[ciphertext.Length + tag.Length];
         ciphertext.CopyTo(input);
         tag.CopyTo(input.AsSpan(ciphertext.Length));
         var output = new byte[ciphertext.Length];
-        var cipher = CreateCipher(false, nonce);
+        var cipher = CreateCipher(false, nonce, associatedData);
         try
         {
             var written = cipher.ProcessBytes(input, output);
@@ -56,10 +71,13 @@
 
     public void Dispose() => CryptographicOperations.ZeroMemory(_key);
 
-    private GcmBlockCipher CreateCipher(bool forEncryption, ReadOnlySpan<byte> nonce)
+    private GcmBlockCipher CreateCipher(bool forEncryption, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> associatedData)
     {
         var cipher = new GcmBlockCipher(new AesEngine());
-        cipher.Init(forEncryption, new AeadParameters(new KeyParameter(_key), _tagSizeInBytes * 8, nonce.ToArray()));
+        // An empty span adds nothing to the GHASH input, so calls without associated data keep
+        // producing the same tags as before and as AesGcm without associated data.
+        var aad = associatedData.IsEmpty ? null : associatedData.ToArray();
+        cipher.Init(forEncryption, new AeadParameters(new KeyParameter(_key), _tagSizeInBytes * 8, nonce.ToArray(), aad));
         return cipher;
     }
 }
